Creating or updating newsletter subscriptions works on one record at a time, and every call takes its own database connection. Importing a sign-up list or unsubscribing a batch of addresses therefore means one connection per entry, and the caller has to track which entries went through. We want to hand over a whole list of new subscriptions, or a whole list of emails for one customer, and have it handled over a single connection. Creating should return the IDs in list order, with null where none was created. Updating should return the emails that were not confirmed. Existing single-record calls must keep their results.

Both write methods have the same shape: call OpenConnection, build one command for one stored procedure, run it, and hand the connection to CloseConnection in a finally block. That suits a single sign-up from a form. It suits a list badly, because the only way to process a list is to loop outside the class and repeat the whole cycle for every entry.

The cause is that connection handling and procedure handling share one method body. Nothing in createNewsSubcription lets a second subscription reuse the connection already open, and updateNewsSubscription has the same limit. The pool in SqlClient probably softens the cost, since a repeated open usually takes a pooled connection instead of logging in again. Each entry still pays for a checkout and a reset, though, and every caller with a list has to write its own bookkeeping.

So I separate the two concerns. A private ExecuteCreate and a private ExecuteUpdate each take an open connection and run their procedure once. Two new public methods, createNewsSubcriptions and updateNewsSubscriptions, own the connection and loop over the list. The plural names follow the existing ones, including the spelling of the create method, so they sit next to each other where a caller would look.

The single-record methods then become lists of one. createNewsSubcription keeps its null check and returns the first element of the list result, while updateNewsSubscription returns whether the list of unconfirmed emails is empty. I prefer this to leaving the connection handling in the single methods and copying it into the list methods, which would give four open-and-close blocks where two are enough. It also means the single and list forms cannot drift apart in what they send.

I considered sending the list to the server in one round trip, for instance as a table-valued parameter. That needs a new table type and new procedures in the database, and this class cannot bring those along by itself. Calling the existing procedures repeatedly on one connection solves the stated problem with nothing to deploy outside this code.

I also considered wrapping each list in a transaction. For creation it would go against what the code already does: an exception from ExecuteNonQuery is discarded and shows up as null, which points to one bad entry not being fatal. For updates, all-or-nothing is tempting, but the procedures may manage transactions of their own, and that would have to be checked first. I leave it out and state plainly in the comment that earlier updates stay in place when an error interrupts the list.

The result shapes need some care. For creation I return a List of nullable ints with exactly one element per input, so index i of the result belongs to index i of the input. That makes a null entry matter: skipping it would shift every later ID by one. A null entry therefore yields null in its own slot without running the procedure, which matches the null that createNewsSubcription returns for a null argument.

For updates a list of booleans would work, but the caller would have to zip it back to the addresses. What someone unsubscribing a batch needs to know is which addresses did not take, so I return those. An address lands in the result when the procedure's return code is anything other than 1, the same test that makes the single method return false today. An empty result means everything was confirmed.

Take a concrete creation case: three entries, a valid one for which the procedure yields ID 41, a null, and one on which the procedure raises an error. With the present code the caller makes three calls and gets 41, null and null, and OpenConnection runs twice because the null returns early. With the new method one call gives a list holding 41, null, null, and OpenConnection runs once. The failing entry does not stop later ones, because the inner catch now sits inside the per-entry helper.

For updates, take two emails, where the procedure returns 1 for the first and 0 for the second. Today that is two calls giving true and false over two connections. The list method uses one connection and returns a list with only the second email. Calling updateNewsSubscription for each still gives true and false: the first produces an empty list, so its Count is 0, and the second a list with one element.

Errors differ between the two directions, and I keep that difference. An update error still leaves the method through the outer catch and reaches the caller, so a list stops at the failing address. Setting the same flag again is probably harmless, so running the whole list again after such an error should be a reasonable recovery. On the create side, if the connection itself breaks halfway, the remaining entries fail inside the swallowed block and come back as null, which is how a single create reports a failed execution now.

A null or empty list should not touch the database at all, so both list methods return an empty list before opening anything. A null email inside a list is not filtered: it goes to the same SqlParameter constructor as before, so the single update treats a null address just as it does today. Duplicates are run once per occurrence, which keeps the create result aligned with its input.

With a list, many commands now live on one connection, so I create each in a using block inside the helper. The output parameter and the return value are both read before the block ends, so disposal takes nothing away from the results. The using block also takes the place of the old try block around the same statements, so the parameter code stays exactly as it stands. The opening comment says that each method gets its own connection, which stops being true with private helpers that receive one, so it has to be reworded.

Tests need a database with the two procedures, or stand-ins for them. They should pin down that a mixed create list returns as many elements as it was given, with nulls in the right slots, and that an entry after a failing one is still created. For updates they should check that only addresses with a return code other than 1 come back, and that an error reaches the caller. Empty and null lists should return empty results. The single methods deserve a check each for success and failure, since their path now runs through the list methods.

@@ -3,8 +3,10 @@
  * getNewsSubscribers reads subscriber rows and turns each into a NewsSubcription with FetchReader,
  * which fills only the email address. createNewsSubcription sends only the fields that are set and
  * returns the ID from an output parameter, while updateNewsSubscription reports success from the
- * procedure's return code. Each method gets its connection from OpenConnection and passes it to
- * CloseConnection in a finally block.
+ * procedure's return code. createNewsSubcriptions and updateNewsSubscriptions do the same for a
+ * whole list over one connection, and the single-record methods run through them as lists of one.
+ * The connection comes from OpenConnection and goes to CloseConnection in a finally block; the
+ * private Execute methods only borrow it.
  */
 namespace DataLayer
 {
@@ -55,18 +57,56 @@
 
         /// <summary>
         /// Returns the new subscription's ID, or null when the subscription is null, when the
-        /// procedure reports no ID, or when execution fails.
+        /// procedure reports no ID, or when execution fails. To create several subscriptions over
+        /// one connection, use createNewsSubcriptions.
         /// </summary>
         public int? createNewsSubcription(NewsSubcription subscription)
         {
             if (subscription == null)
                 return null;
-            int? newID = null;
+            return createNewsSubcriptions(new List<NewsSubcription> { subscription })[0];
+        }
+
+        /// <summary>
+        /// Creates all subscriptions in the list over one connection. The result has one element
+        /// per entry, in the same order: the new ID, or null when the entry is null, when the
+        /// procedure reports no ID, or when execution fails for that entry. A null or empty list
+        /// gives an empty result without opening a connection.
+        /// </summary>
+        public List<int?> createNewsSubcriptions(List<NewsSubcription> subscriptions)
+        {
+            List<int?> newIDs = new List<int?>();
+            if (subscriptions == null || subscriptions.Count == 0)
+                return newIDs;
 
             SqlConnection conn = base.OpenConnection();
             try
             {
-                SqlCommand command = conn.CreateCommand();
+                foreach (NewsSubcription subscription in subscriptions)
+                {
+                    // A null entry keeps its place, so that IDs and entries stay aligned.
+                    newIDs.Add(subscription == null ? null : ExecuteCreate(conn, subscription));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                base.CloseConnection(conn);
+            }
+            return newIDs;
+        }
+
+        /// <summary>
+        /// Runs the create procedure for one subscription on a connection owned by the caller.
+        /// </summary>
+        private int? ExecuteCreate(SqlConnection conn, NewsSubcription subscription)
+        {
+            int? newID = null;
+            using (SqlCommand command = conn.CreateCommand())
+            {
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 command.CommandText = "[dbo].[CreateNewsLetterSubscription]";
 
@@ -93,7 +133,8 @@
                 try
                 {
                     // An exception from ExecuteNonQuery is caught here and discarded, so the
-                    // method returns null instead of throwing.
+                    // method returns null instead of throwing, and one failing entry does not
+                    // stop the rest of a list.
                     command.ExecuteNonQuery();
 
                     newID = Convert.IsDBNull(@retVal.Value) ? null : (int?)@retVal.Value;
@@ -101,14 +142,6 @@
                 catch
                 { }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                base.CloseConnection(conn);
-            }
             return newID;
         }
 
@@ -117,12 +150,49 @@
         /// </summary>
         public bool updateNewsSubscription(string email, int customerId, bool subscription)
         {
-            int retValue = 0;
+            return updateNewsSubscriptions(new List<string> { email }, customerId, subscription).Count == 0;
+        }
+
+        /// <summary>
+        /// Sets the subscription flag for several emails of one customer over one connection.
+        /// Returns the emails the procedure did not confirm, so an empty result means that all
+        /// were updated. An exception stops the list and reaches the caller; updates made before
+        /// it stay in place.
+        /// </summary>
+        public List<string> updateNewsSubscriptions(List<string> emails, int customerId, bool subscription)
+        {
+            List<string> notUpdated = new List<string>();
+            if (emails == null || emails.Count == 0)
+                return notUpdated;
 
             SqlConnection conn = base.OpenConnection();
             try
             {
-                SqlCommand command = conn.CreateCommand();
+                foreach (string email in emails)
+                {
+                    if (!ExecuteUpdate(conn, email, customerId, subscription))
+                        notUpdated.Add(email);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                base.CloseConnection(conn);
+            }
+            return notUpdated;
+        }
+
+        /// <summary>
+        /// Runs the update procedure for one email on a connection owned by the caller.
+        /// </summary>
+        private bool ExecuteUpdate(SqlConnection conn, string email, int customerId, bool subscription)
+        {
+            int retValue = 0;
+            using (SqlCommand command = conn.CreateCommand())
+            {
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 
                 command.CommandText = "[dbo].[UpdateNewsLetterSubscription]";
@@ -138,14 +208,6 @@
                 command.ExecuteNonQuery();
                 retValue = (int)val.Value;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                base.CloseConnection(conn);
-            }
             return retValue == 1;
         }
         /// <summary>
